An arrow deals its full damage to every Enemy or NPC it touches, however many it has already struck, so one shot through a tight group hurts the last target as much as the first. There is no way to tune this per arrow. We want two optional settings on the arrow: how many hits it may deal before it becomes harmless, and how much of its strength it keeps from one hit to the next. Arrows that set neither must behave exactly as today, and the stored bow damage must never change because of a hit.

The contact handler treats every touch as if it were the first. When the collider is tagged Enemy or NPC, it fetches the Health component and calls AddjustCurrentHealth with the negated damage field. Nothing there records that the arrow has already struck something, and nothing in that step ends its flight. Piercing is therefore unlimited and free, and damage is the only number a designer can turn, which weakens the first hit along with all the others.

Two independent settings cover the need. maxHits caps the number of contacts that deal damage, and hitDamageFactor is the share of strength carried from one hit to the next. Both need the same piece of state, a count of hits already dealt, which I keep private as hitsDealt. It starts at zero on each new arrow. The defaults have to be neutral, because existing arrow prefabs know nothing of these fields and will take the initial values: 0 for the cap, meaning no limit, and 1.0 for the factor, meaning no loss.

The tempting shortcut is to multiply damage itself after each hit. I reject that because damage is more than a per-shot value: the save code writes arrow.damage under "Bow Damage" and reads it back with a fallback of 5, and the stats code displays it and raises it by 0.5. If a hit shrank the field on an arrow which those scripts refer to, the loss could end up in the player's save. So I compute the strength of a hit from damage and the count, and only read the field. AddjustDamage keeps working too, since any adjustment feeds straight into the next computation.

Another option is to destroy the arrow once its hits are used up. That would also take away an arrow the player might still want to pick up, which is a larger change in play than a damage setting should bring. Making the arrow harmless is milder: the handler returns early, right after its existing log call and before the tag test, so a spent arrow neither touches Health nor spawns hitEffect. Pickup stays out of it.

Take damage at 5 and four enemies in a row. With the present handler each contact passes -5, for 20 in total. With maxHits at 3 and hitDamageFactor at 0.5, the contacts pass -5, -2.5 and -1.25, and the fourth does nothing, so the total is 8.75. With the defaults, the factor raised to any count is 1, the limit test always allows the hit, and all four still pass -5.

The odd values deserve a decision. A cap of zero or below means unlimited, so a negative number typed by accident cannot disable an arrow. The factor is clamped to the range 0 to 1, because a negative one would turn every second hit into healing and one above 1 would make arrows stronger as they pierce. A factor of 0 still gives the first hit full strength, since zero to the power zero is 1 here; later contacts then show the effect but take no health, and a cap of 1 is the better choice when that is not wanted.

The count goes up per contact that deals damage, not per distinct enemy. An enemy that enters the trigger twice, or that carries two tagged colliders, is damaged twice today, and it will use up two hits under a cap. Remembering which targets were struck would alter the unlimited case as well, so I leave that alone and word the field comment in terms of hits. The increment sits directly after the health call, so a contact that fails to reach a Health component is not counted.

A test should pin down the default case first: several contacts, each costing exactly damage. Then it should check the 5, 2.5, 1.25 sequence with a cap of 3, that a fourth contact changes no health and spawns no effect, that a negative cap behaves as no cap, and that the damage field reads 5 after all of it. The class comment also needs a sentence on the two settings, since it describes contact damage without any limit.

@@ -4,6 +4,9 @@
  * player and destroys itself on arrival. Update keeps it pointed along the ItemMotor velocity
  * while airborne and switches the LootHowering offset between airborne and grounded values. Start
  * must run first, because it caches the GameSettings that the sound checks read.
+ * By default every contact deals full damage. maxHits can limit how many contacts deal damage, and
+ * hitDamageFactor can weaken each hit after the first. An arrow that has used up its hits is
+ * harmless but stays in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,13 @@
 	public GameObject lootSoundSource;
 	public Bow bow;
 	public float damage;
+	// Number of hits that deal damage before the arrow becomes harmless. 0 or less means no limit.
+	// Every damaging contact counts, even when the same target is touched again.
+	public int maxHits = 0;
+	// Share of the damage kept from one hit to the next, from 0 to 1. A value of 1 keeps full damage,
+	// a value of 0.5 halves it with every hit already dealt.
+	public float hitDamageFactor = 1.0f;
+	private int hitsDealt = 0;
 	public float minDistance;
 	public float speed;
 	public GameObject hitEffect;
@@ -38,6 +48,11 @@
 	void OnTriggerEnter(Collider collision) {
 
 		Debug.Log (collision.transform.tag);
+
+		// An arrow that has used up its hits passes through targets without any effect.
+		if (!CanHit ())
+			return;
+
 		if (collision.transform.gameObject.CompareTag ("Enemy") || collision.transform.gameObject.CompareTag ("NPC")) 
 		{
 
@@ -49,7 +64,8 @@
 			target = collision.transform;
 			var health = target.GetComponent ("Health") as Health;
 			// Damage is passed negated, so a positive damage value lowers the target's health.
-			health.AddjustCurrentHealth(-damage);
+			health.AddjustCurrentHealth(-GetHitDamage ());
+			hitsDealt++;
 			GameObject hit = Instantiate (hitEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y, collision.transform.position.z), target.rotation) as GameObject;
 
 		}
@@ -58,6 +74,23 @@
 	public void AddjustDamage(float adj) {
 
 		damage += adj;
+	}
+
+	// True while the arrow may still deal damage.
+	bool CanHit() {
+
+		return maxHits <= 0 || hitsDealt < maxHits;
+	}
+
+	// Damage of the next hit. The damage field is only read here, because other scripts save, show
+	// and upgrade it as the bow damage.
+	float GetHitDamage() {
+
+		// Outside 0 to 1 the factor would heal targets or make the arrow stronger with every hit.
+		float factor = Mathf.Clamp01 (hitDamageFactor);
+
+		// With no hits dealt yet the power is 1, so the first hit always has full damage.
+		return damage * Mathf.Pow (factor, hitsDealt);
 	}
 
 	void SetCount(int count){
